The logistics data holds gross weight, cubic volume and volume weight, but gives no way to get the weight freight is charged on. Each consumer has to compare the figures itself and decide what to do when only the volume is filled in. Let callers ask for the chargeable weight, supplying their own weight per cubic metre, without altering the stored fields or the serialized payload.

TotalCBM and VolumeWeight sit side by side as independent values, and the comment on them says outright that no conversion between them happens here. That is fine for carrying data, but freight is commonly charged on the greater of the gross weight and the volume weight, and nothing on this class answers that question. A consumer holding a document with only TotalCBM filled in sees a VolumeWeight of zero, and comparing that with the gross weight silently ignores the volume.

I want the rule next to the fields it reads, as two methods. GetVolumeWeight returns VolumeWeight when it is above zero and otherwise multiplies TotalCBM by a rate the caller passes. GetChargeableWeight returns the larger of TotalGrossWt and that result. The rate has to be a parameter because it differs by carrier and mode of transport, and no field here supplies it; a built-in constant would be wrong for somebody. An entered VolumeWeight wins over the calculated one, since it is the more specific figure and may come from the transporter.

The obvious alternative is another field marked [DataMember], like its neighbours. I reject it because it would change the payload and could go stale as soon as a weight is altered. Filling VolumeWeight in automatically is worse, as a reader could no longer tell an entered value from a computed one. Methods carry no [DataMember], so the serialized shape stays as it is, and they write to no field. LANRERIALogisticInfo derives from this class and so gets both methods; I still have to check that it declares nothing with the same names.

Take a gross weight of 120, a TotalCBM of 1.5, a VolumeWeight of 0 and a rate of 200. Today the object only offers the raw numbers, and a plain comparison of gross against VolumeWeight gives 120. With the new method the volume weight becomes 300 and the chargeable weight is 300. If VolumeWeight is entered as 250, the answer is 250 and TotalCBM is not consulted. With a gross weight of 500 in either case, the answer is 500. A test should pin down these cases, and also that VolumeWeight still reads 0 after the first call.

A zero, negative, NaN or infinite rate makes no sense, so it raises ArgumentOutOfRangeException. I check it before looking at VolumeWeight, so that a bad rate fails on every document and not just on those lacking an entered figure; a test should cover that too. A VolumeWeight of zero or below counts as not filled in, because a double has no separate unset state. The weights have no unit attached, so the method comment must say that the rate uses the same unit as TotalGrossWt. The existing comment about no conversion stops being accurate and needs rewording: the fields remain independent, but a conversion is now available on request.

@@ -107,8 +107,8 @@
         [DataMember]
         public string Marka = string.Empty;
         /// <summary>
-        /// TotalCBM and VolumeWeight are independent values; no conversion between them happens
-        /// here.
+        /// TotalCBM and VolumeWeight are independent values; setting one never changes the other.
+        /// GetVolumeWeight converts TotalCBM on request when VolumeWeight is not filled in.
         /// </summary>
         [DataMember]
         public double TotalCBM;
@@ -124,5 +124,32 @@
         public string INCOPlace = string.Empty;
         [DataMember]
         public string PortOfLoading = string.Empty;
+
+        /// <summary>
+        /// Returns VolumeWeight when it is above zero, otherwise TotalCBM multiplied by
+        /// weightPerCBM. The rate is the weight of one cubic metre, in the unit of TotalGrossWt.
+        /// No field is changed.
+        /// </summary>
+        public double GetVolumeWeight(double weightPerCBM)
+        {
+            if (!(weightPerCBM > 0) || double.IsInfinity(weightPerCBM))
+            {
+                throw new ArgumentOutOfRangeException("weightPerCBM");
+            }
+            if (VolumeWeight > 0)
+            {
+                return VolumeWeight;
+            }
+            return TotalCBM * weightPerCBM;
+        }
+
+        /// <summary>
+        /// Returns the weight freight is charged on: the greater of TotalGrossWt and the result
+        /// of GetVolumeWeight. It is worked out on each call and is not part of the payload.
+        /// </summary>
+        public double GetChargeableWeight(double weightPerCBM)
+        {
+            return Math.Max(TotalGrossWt, GetVolumeWeight(weightPerCBM));
+        }
     }
 }
